The tests for horizontal dimensions with covered text try only one amount of cover, in an elevation and in a plan, and expect the same 0.16 ft move each time. A search that always shifts by that amount would pass. Nothing checks that a dimension stays put when its text is already free, although moving it needlessly spoils a drawing. For both views, please cover a deeper overlap that needs a longer move, cover just within the 20 % allowance, and drawn model well beside the text. The present 0.16 ft checks must remain.

Both dimension tests take their picture from ImageBlackBelowTheText, which has no parameters and always paints black from row 115 to the bottom of a 500 by 250 image. Its summary says this is the lowest 10 of the text box's 33 rows, so the box runs from row 92 to row 124. The elevation test and the plan test therefore put the same question to Collision.AreDimensionTextsFree, once with up along z and once with up along y.

The answer expected is 0.16 ft each time. That number is well founded: at 25 px per foot one pixel is 0.04 ft, and after 4 px only 6 of the 33 rows are still black, about 18 %, which is under the 20 % named in the comment. But one value cannot tell a search that measures the cover from one that hops a fixed distance whenever it sees black. Nor does it say anything about a text that needs no move.

The gap comes from the fixed picture. The cover is a literal in the helper, so a new amount of cover means either a second helper or a parameter. I prefer the parameter: ImageBlackFrom takes the first black row and an optional first black column, and fills from there to the bottom right corner. With row 115 and the default column 0 the rectangle is 0, 115, 500, 135, exactly what is painted today, so the existing cases keep their input.

The second obstacle is the setup. Each test opens a document, creates a dimension and builds the two crop lines before it reaches the call. Adding tests beside these would copy all of that twice more. I would rather let the existing bodies become MoveInElevation and MoveInPlan, which take an image and return the move, and have the tests call them. The model, the dimension points and the crop lines stay as they stand now.

One set of theory data carrying row, column and expected distance would be shorter still. I decide against it because the test names in this class are sentences about behaviour, and a case that expects no move does not belong under a name saying that the text is covered. So each view gets two theories, one for covered text that moves up and one for free text that stays.

For the longer move I take row 111. The black then reaches rows 111 to 124 of the box, 14 of 33, or about 42 %. Moving up 4 px leaves 10 rows, which is precisely the starting cover of the present case and is known to be too much. Moving up 8 px leaves 6 rows, the cover at which the present case stops. The expected move is therefore 8 times 0.04, or 0.32 ft. Under the present helper this input cannot be expressed at all; under the new one it sits next to 115 and 0.16.

I avoid amounts that would demand a 1 px or 3 px move. The present expectation fits a search that goes pixel by pixel, but it also fits one that takes steps of 2 or 4 px, and I do not want these tests to settle the step size by accident. Row 111 gives a distance that all of those reach. It does assume that the search is allowed to go 8 px, which is probably so, as that is only about a quarter of the box height.

For the free text, row 119 is the sharpest choice. It blackens rows 119 to 124, again 6 of 33, so the box begins with the cover that the present tests accept at the end of the move. If that is free after moving, it has to be free before moving too, and the dimension should not budge. A purely white picture would also expect no move, but it would miss a search that treats any black pixel as a collision on its first look.

The other free case paints every row, but only from column 400 on. At 25 px per foot with the crop starting at 1, that column is x = 17. The dimension runs from x = 5 to x = 9, with its middle at 7, or column 150, so the strip is far from both the text and the dimension line. This pins down that the cover is judged at the text and not over the picture's whole width. I keep the strip well away because I do not want the case to depend on the exact width of the text.

Both free cases expect a zero vector. That AreDimensionTextsFree answers that way for a text that is already free, and not with null, is my inference from its returning a translation; it still has to be checked when the tests are run. I compare with new XYZ(0, 0, 0) and the same 1e-6 tolerance as the other checks, so even a move of a single pixel, 0.04 ft, would fail.

The comments have to follow. The helper's summary should give the box's rows instead of one fixed cover, since the cover now depends on the arguments. The remark about 4 px holds for only one of the two covered cases, so it becomes a statement of the rule: free once at most 6 of the 33 rows are black, with one row being 0.04 ft. The free cases get a short comment beside each data row, because 119 and 400 mean little on their own.

No check is lost by this. The two covered theories keep their names, their tolerance and the 115 and 0.16 case, and gain the deeper one. Each view ends up with four cases, and the production code is left alone. Should one of the new cases fail, that would point at the search itself, and I would look there before touching the expected distance.

@@ -58,20 +58,23 @@
             }
         }
 
-        /// <summary>500 x 250 px, drawn black from row 115 down: the lowest 10 of the text box's 33 rows.</summary>
-        private static Bitmap ImageBlackBelowTheText()
+        /// <summary>
+        /// 500 x 250 px, drawn black from the given row down and from the given column rightwards.
+        /// The text box of the dimensions below has 33 rows, 92 to 124.
+        /// </summary>
+        private static Bitmap ImageBlackFrom(int firstRow, int firstColumn = 0)
         {
             var image = new Bitmap(500, 250);
             using (var g = Graphics.FromImage(image))
             {
                 g.Clear(System.Drawing.Color.White);
-                g.FillRectangle(Brushes.Black, 0, 115, 500, 135);
+                g.FillRectangle(Brushes.Black, firstColumn, firstRow, 500 - firstColumn, 250 - firstRow);
             }
             return image;
         }
 
-        [Fact]
-        public void AHorizontalDimensionInAnElevation_WhoseTextIsCovered_MovesUpUntilTheTextIsFree()
+        /// <summary>The move found for a horizontal dimension in an elevation exported as the image.</summary>
+        private static XYZ MoveInElevation(Bitmap image)
         {
             // An elevation looking north, cropped to x 1..21, z 1..11 at 1:10: 25 px per foot.
             var doc = CommandTestDocument.Open(AnnotationTestModel.Level, DimensionType,
@@ -79,15 +82,33 @@
             var view = doc.Get<View>(600);
             var dimension = TextBlockedDimension(doc, view, new XYZ(5, 0, 6), new XYZ(9, 0, 6));
 
-            var move = Collision.AreDimensionTextsFree(view, ImageBlackBelowTheText(), dimension,
+            return Collision.AreDimensionTextsFree(view, image, dimension,
                 Line.CreateBound(new XYZ(1, 0, 1), new XYZ(21, 0, 1)), Line.CreateBound(new XYZ(1, 0, 1), new XYZ(1, 0, 11)), 250);
-
-            // The box is free (at most 20 % black) 4 px = 0.16 ft up.
-            Assert.True(move.IsAlmostEqualTo(new XYZ(0, 0, 0.16), 1e-6), move.ToString());
         }
 
-        [Fact]
-        public void AHorizontalDimensionInAPlan_WhoseTextIsCovered_MovesOnlyAsFarAsTheFreePlace()
+        [Theory]
+        [InlineData(115, 0.16)]
+        [InlineData(111, 0.32)]
+        public void AHorizontalDimensionInAnElevation_WhoseTextIsCovered_MovesUpUntilTheTextIsFree(int firstBlackRow, double up)
+        {
+            var move = MoveInElevation(ImageBlackFrom(firstBlackRow));
+
+            // The box is free (at most 20 % black) once at most 6 of its 33 rows are black; one row is 0.04 ft.
+            Assert.True(move.IsAlmostEqualTo(new XYZ(0, 0, up), 1e-6), move.ToString());
+        }
+
+        [Theory]
+        [InlineData(119, 0)] // The lowest 6 of the box's 33 rows: 18 % black.
+        [InlineData(0, 400)] // Every row, but only from x = 17 rightwards; the text is at x = 7.
+        public void AHorizontalDimensionInAnElevation_WhoseTextIsFree_StaysWhereItIs(int firstBlackRow, int firstBlackColumn)
+        {
+            var move = MoveInElevation(ImageBlackFrom(firstBlackRow, firstBlackColumn));
+
+            Assert.True(move.IsAlmostEqualTo(new XYZ(0, 0, 0), 1e-6), move.ToString());
+        }
+
+        /// <summary>The move found for a horizontal dimension in a plan exported as the image.</summary>
+        private static XYZ MoveInPlan(Bitmap image)
         {
             // A plan cropped to (1,1)-(21,11) at 1:10, exported at 250 px per paper foot: 25 px per foot.
             var doc = CommandTestDocument.Open(AnnotationTestModel.Level, AnnotationTestModel.PlanType, DimensionType,
@@ -95,11 +116,29 @@
             var view = doc.Get<View>(500);
             var dimension = TextBlockedDimension(doc, view, new XYZ(5, 6, 0), new XYZ(9, 6, 0));
 
-            var move = Collision.AreDimensionTextsFree(view, ImageBlackBelowTheText(), dimension,
+            return Collision.AreDimensionTextsFree(view, image, dimension,
                 Line.CreateBound(new XYZ(1, 1, 0), new XYZ(21, 1, 0)), Line.CreateBound(new XYZ(1, 1, 0), new XYZ(1, 11, 0)), 250);
+        }
 
-            // The box is free (at most 20 % black) 4 px = 0.16 ft up.
-            Assert.True(move.IsAlmostEqualTo(new XYZ(0, 0.16, 0), 1e-6), move.ToString());
+        [Theory]
+        [InlineData(115, 0.16)]
+        [InlineData(111, 0.32)]
+        public void AHorizontalDimensionInAPlan_WhoseTextIsCovered_MovesOnlyAsFarAsTheFreePlace(int firstBlackRow, double up)
+        {
+            var move = MoveInPlan(ImageBlackFrom(firstBlackRow));
+
+            // The box is free (at most 20 % black) once at most 6 of its 33 rows are black; one row is 0.04 ft.
+            Assert.True(move.IsAlmostEqualTo(new XYZ(0, up, 0), 1e-6), move.ToString());
+        }
+
+        [Theory]
+        [InlineData(119, 0)] // The lowest 6 of the box's 33 rows: 18 % black.
+        [InlineData(0, 400)] // Every row, but only from x = 17 rightwards; the text is at x = 7.
+        public void AHorizontalDimensionInAPlan_WhoseTextIsFree_StaysWhereItIs(int firstBlackRow, int firstBlackColumn)
+        {
+            var move = MoveInPlan(ImageBlackFrom(firstBlackRow, firstBlackColumn));
+
+            Assert.True(move.IsAlmostEqualTo(new XYZ(0, 0, 0), 1e-6), move.ToString());
         }
 
         [Fact]
